Selections that contain symbols, vertices or positions lose information. Asking a symbol, or a piece holding one, for its edges gives nothing for the geometry inside the symbol, and asking for its sections returns the symbol itself where its sections belong. Asking which entities own a set of objects silently drops vertices and positions. Geometry in a symbol should be found the same way as geometry placed directly in a piece. A vertex should lead to its owning entity, and a position to every path that uses it, each named once for that position. Results for other kinds of object stay unchanged.

The three enumerators are meant to turn whatever a caller has in hand into edges, sections or owning entities. They choose by runtime type, so any type without a branch falls to whatever the end of the method does. Symbols, vertices and positions are kinds where that fallback gives a poor answer, and because nothing throws, the caller just works with an incomplete result.

In EnumerateEdges the only holder that is searched is CPiece, through piece.Contents. A symbol holds entities as well, but it matches no branch, and the comment says that any other type yields nothing. Take a piece holding path A and symbol S, where S holds path B. Today the call on the piece gives the edges of A and stops there. The edges of B are missing, and a direct call on S gives an empty sequence.

EnumerateSections fails differently on the same input. Its default branch returns the unmatched object as itself, so the piece gives the sections of A followed by S. The comment above that branch even spells out that a nested symbol appears unchanged. A caller that treats the items as sections gets something that is not one, while the real sections of B never show up.

The fix for both is to let symbols share the branch that pieces use. I match CPiece or CSymbol and iterate o.Content, the member that the header names as the basis of downward walks. For the example, EnumerateEdges then gives the edges of A followed by those of B, and EnumerateSections gives the sections of A followed by those of B, with S itself no longer in the result. The recursion is the same call as before, so symbols inside symbols work too.

I considered a separate CSymbol case with its own loop in each method. That would repeat the same nested foreach twice more and spell out again what a symbol holds. Content already answers that question for both kinds of holder, so using it keeps the downward walk and these searches from drifting apart. Order follows the order of the held entities, which is also how the piece branch works now.

I leave the default branch of EnumerateSections alone. Returning o for an unmatched type looks odd next to the method name, but the return type is CObject, and the existing comment presents the difference from EnumerateEdges as intended. Callers probably use it to expand what can be expanded and keep the rest. Only the comment has to change, since its example about symbols becomes false. One consequence is worth noting: an empty symbol now gives no sections at all, where today it gives itself.

EnumerateEntities has the opposite gap, at the small end of the hierarchy. Its last branch handles an edge with a non-null Entity, and the comment says items of other kinds are dropped. A vertex is therefore lost even though it belongs to a segment, and a segment already leads to its entity in the branch just above. I add a vertex branch that goes through vertex.Segment to that Entity, and skips the vertex when either link is null, matching how segments and edges without an owner are treated.

A position is less direct, because several sections can use it, as the positionSection loop in EnumerateSections shows. So it has no single owner, and the honest answer is the path of each section that uses it. Picking only the first section would hide a second path that meets the first at that position, which is precisely the case where someone asking for owners most needs both.

Two neighbouring sections of one path can meet at a position, and following each of them blindly would name that path twice for one item. I keep a small set of owners while handling a position and yield each only the first time. It compares by reference, since the question is whether this very entity was given already, not whether another one happens to be equal. For a position shared by two sections of A, the result goes from nothing to A once. If it also lies on a section of another path C, both A and C come out.

That set is created per position and not for the whole sequence. Duplicates across items are documented behaviour: two sections of one path yield that path twice, and a caller may count on that or may already remove repeats. The same rule now covers vertices, so a vertex and a section of A give A twice, where today only the section contributes. Callers that pass vertices or positions alongside other items will see more results than before, which is the point of the change, and any that need unique entities have to remove repeats as they must already for sections.

Symbols passed straight to EnumerateEntities keep yielding themselves, because a symbol is an entity and the entity test accepts it. I state this in the comment, since after the other two methods learn to look inside symbols a reader could expect the same here. What still has to be checked is whether the entities in a symbol carry their placed coordinates; if a symbol stores them in local space, consumers of the edges probably need to apply the placement themselves.

Tests should pin the piece with A and S for edges and sections, including that S is absent from the sections, and a symbol nested in a symbol. An empty symbol should give nothing from either method. For owners, a vertex on A should give A, a vertex without a segment should give nothing, a position at a corner of A should give A once, and a position shared by A and C should give both. Two vertices of A should still give A twice, so that removing repeats never spreads across items.

@@ -2,8 +2,9 @@
  * Walks a containment hierarchy of CAD objects through extension members on CObject. Upward walks
  * follow Container from each object to its holder, and downward walks follow Content, recursing
  * into each held entity. EnumerateEdges and EnumerateSections pick what to return by the object's
- * runtime type. EnumerateEntities maps a mixed set of objects to the entities that own them. All
- * of these are lazy iterators, so the hierarchy is read only as the caller enumerates.
+ * runtime type, and search both pieces and symbols through Content. EnumerateEntities maps a mixed
+ * set of objects, down to single vertices and positions, to the entities that own them. All of
+ * these are lazy iterators, so the hierarchy is read only as the caller enumerates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,15 +63,17 @@
                 }
             }
 
-            // Pieces are searched recursively through their contents, while paths, sections and
+            // Pieces and symbols are searched recursively through Content, so a path inside a
+            // symbol gives the same edges as one placed directly in a piece. Paths, sections and
             // segments give their own edges. An edge gives only itself. Any other type, such as a
             // vertex or position, yields nothing.
             public IEnumerable<CObject> EnumerateEdges()
             {
                 switch (o)
                 {
-                    case CPiece piece:
-                        foreach (var entity in piece.Contents)
+                    // Content gives the held entities of either kind, so both share one branch.
+                    case CPiece or CSymbol:
+                        foreach (var entity in o.Content)
                             foreach (var item in entity.EnumerateEdges())
                                 yield return item;
                         break;
@@ -92,14 +95,17 @@
                 }
             }
 
-            // This follows the same type dispatch as EnumerateEdges, but vertices and positions
-            // also report their sections. An edge yields its section only when one is set.
+            // This follows the same type dispatch as EnumerateEdges, including the search through
+            // pieces and symbols, but vertices and positions also report their sections. An edge
+            // yields its section only when one is set. A piece or symbol that holds nothing yields
+            // nothing.
             public IEnumerable<CObject> EnumerateSections()
             {
                 switch (o)
                 {
-                    case CPiece piece:
-                        foreach (var entity in piece.Contents)
+                    // As in EnumerateEdges, the holder itself is never part of the result.
+                    case CPiece or CSymbol:
+                        foreach (var entity in o.Content)
                             foreach (var item in entity.EnumerateSections())
                                 yield return item;
                         break;
@@ -126,8 +132,9 @@
                         foreach (var positionSection in position.Sections)
                             yield return positionSection;
                         break;
-                    // Unlike EnumerateEdges, an unmatched object is returned as itself. A symbol
-                    // nested in a piece therefore appears in the result unchanged.
+                    // Unlike EnumerateEdges, an unmatched object is returned as itself. An entity
+                    // of a kind not listed above therefore appears in the result unchanged, also
+                    // when it is nested in a piece or a symbol.
                     default:
                         yield return o;
                         break;
@@ -136,11 +143,15 @@
         }
         extension(IEnumerable<CObject> objects)
         {
-            // A piece is never yielded itself, because its test runs first; only its direct
-            // contents are yielded, not deeper descendants. Sections, segments and edges are
-            // replaced by their owning entity, and they are skipped when that owner is null. Items
-            // of other kinds are dropped. Duplicates are kept, so two sections of one path yield
-            // that path twice.
+            // An item that is a piece is not yielded itself, because its test runs first; only its
+            // direct contents are yielded, not deeper descendants. A symbol is an entity and is
+            // yielded as itself, not as its contents.
+            // Sections, segments, edges and vertices are replaced by their owning entity, and they
+            // are skipped when that owner is null. A position can be used by several sections, so
+            // it is replaced by the paths of all of them, each path once. Items of other kinds are
+            // dropped.
+            // Duplicates between items are kept, so two sections of one path yield that path
+            // twice, and so do two of its vertices.
             public IEnumerable<CEntity> EnumerateEntities()
             {
                 foreach (var item in objects)
@@ -158,6 +169,20 @@
                         yield return segment.Entity;
                     else if (item is CEdge edge && edge.Entity is not null)
                         yield return edge.Entity;
+                    else if (item is CVertex vertex && vertex.Segment?.Entity is { } vertexEntity)
+                        yield return vertexEntity;
+                    else if (item is CPosition position)
+                    {
+                        // Neighbouring sections of one path can meet at this position, and each
+                        // would name that path. The set lives only as long as this item, so
+                        // duplicates between items are still kept.
+                        var owners = new HashSet<CEntity>(ReferenceEqualityComparer.Instance);
+                        foreach (var positionSection in position.Sections)
+                        {
+                            if (positionSection.Path is { } owner && owners.Add(owner))
+                                yield return owner;
+                        }
+                    }
                 }
             }
         }
